The icon picker's image preview ignores typing. Enter the path of a real file in the text box and the selected icon changes, but the picture beside it stays that of the previous file, or stays blank if there was none. The user then sees an image that does not belong to the path. The preview should follow typed text too: shortly after typing pauses, show the icon of the file named, or no picture if there is none. The typed text must never be altered, the selected value must still change on every keystroke, and typing must stay responsive.

The control has two ways in. When SelectedIcon is assigned, OnSelectedIconChanged writes the path into IconPathEditor, extracts the file's associated icon and puts it in IconShow. When the user types, IconPathEditor_TextChanged builds a new SIcon from the text and assigns SelectedIcon with mUpdateGuard set, and the callback returns at once because of that flag. The early return protects the text, but it also skips the only code that sets the preview.

The result is a picture that can contradict the path. Say C:\Icons\app.ico has been assigned and is shown, and the user edits the text to C:\Icons\tool.ico, which also exists. Today SelectedIcon ends up holding the tool path while IconShow still displays the image for app. With the new behaviour SelectedIcon changes at the same moments as before, and 400 milliseconds after the last keystroke IconShow displays the image for tool.

The second case is a path that leads nowhere. If the user goes on to C:\Icons\tool.icox and no such file exists, the present code again leaves whatever picture was there. Under the new lines the text stays exactly as typed and IconShow.Source becomes null after the pause. That is honest: an empty preview tells the user that the path does not name a file yet, which a stale one hides.

The simplest idea would be to drop the early return and let the callback do its normal work for typed text. That breaks editing, because the branch for values with no icon also sets IconPathEditor.Text to an empty string. The first keystroke that makes the path invalid would wipe the box. The callback's treatment of text and its treatment of the picture have to be separated, and typing may only have the second.

The next idea is to load the preview directly in the TextChanged handler. It is correct, but it puts a File.Exists call on the UI thread for every character. On a local disk that is cheap; for a path to a network share whose server name is half typed, a lookup can stall for a noticeable time, and it would happen again on each key. So I wait for a pause. A DispatcherTimer suits this: it ticks on the UI thread, so the handler can touch IconShow without marshalling, and at its default background priority it yields to pending input.

A pause does not remove the cost of a slow lookup, it only makes it happen once per pause instead of once per key. Moving the check to a worker thread would go further, but it brings ordering problems when an old answer arrives after newer text, and icon extraction would need the same care. For a preview in a property grid I judge that too much machinery. The 400 millisecond wait is a judgement as well: long enough to span ordinary typing, short enough to feel tied to it. It sits in one named field, so changing it is easy.

Both routes now need the same conversion from file to image, so the extraction, the PNG round trip through a MemoryStream and the BitmapImage setup move into a static method, LoadAssociatedIcon, which returns null when no icon comes back. The callback keeps its order: it writes the text first, then asks for the image, and marks iconDisplayed only when it gets one. The inner whitespace test on si.Path goes away, since the surrounding File.Exists check is already false for null, empty or blank paths.

Timer and assignment can collide. Suppose the user types and, within the wait, SelectedIcon is assigned from elsewhere, for example by a binding or probably by the browse button. The callback then shows the right picture immediately, and a leftover tick would repeat the work for nothing. The callback therefore stops the timer once it is past the mUpdateGuard check. The stop has to come after that check, because a change caused by typing is not a reason to cancel; the handler restarts the wait itself after the assignment.

The reverse direction needs no extra flag. Text written by the callback is ignored by the TextChanged handler while mUpdateGuardDepProp is set, so an assignment never starts the timer. The tick handler changes only IconShow.Source, never the text and never SelectedIcon, so it cannot set off either of the two existing paths. When it runs, the text it reads is the last text typed, because any other writer of that text has already stopped the timer.

Failure is where typing differs from assignment. Icon.ExtractAssociatedIcon is documented to throw ArgumentException for UNC paths, even when the file exists, and it can throw FileNotFoundException if the file vanishes between the check and the call. Until now typing never reached that method. An exception escaping from a timer tick would surface on the host's dispatcher, which is a bad price for a picture. The tick handler therefore catches ArgumentException and IOException, the base of FileNotFoundException, and shows no preview.

I deliberately leave those catches out of LoadAssociatedIcon and the callback. Assigning such a path raises the exception to the assigning code today, and swallowing it there would send the value to the branch that empties the text box. That would be a different outcome for callers, and nobody needs it for this purpose. Only the new route, which has no caller to inform, handles the failure quietly.

Construction order matters a little. The timer is created before InitializeComponent, because loading the markup can raise TextChanged if the box has initial text, and the handler now uses the timer. As for lifetime, I do not stop the timer when the control is unloaded. The tick stops itself first thing, so at most one late preview is loaded, and stopping on unload could leave an old picture behind if the control is shown again.

The public surface stays as it is: SelectedIcon, its dependency property and the event handler names, which the markup probably refers to, are untouched. The superseded control of the same name has its own set of handlers and does not depend on anything introduced here. Two comments need attention, though. The overview at the top says only that typed text flows back as a new SIcon, and the one above the early return should say where the preview for typed text comes from.

A test needs an STA thread and a pumped dispatcher. It should pin that setting the editor text to an existing file changes SelectedIcon at once and fills IconShow.Source after the wait; that a missing file clears the source and keeps the text; that several quick changes lead to a picture for the last one only; and that assigning SelectedIcon during the wait leaves the assigned file's picture in place. A UNC path to an existing file is worth a manual check: the tick should end with no picture and no exception.

@@ -2,11 +2,12 @@
  * A user control that edits an SIcon in the SelectedIcon dependency property through a path text
  * box, a browse button and an image preview. Any assignment of the property runs
  * OnSelectedIconChanged, which writes the path into the text box and shows the file's associated
- * icon, or clears both. Typed text flows back as a new SIcon. The two guard flags stop each side
- * from re-entering the other.
+ * icon, or clears both. Typed text flows back as a new SIcon, and the image preview catches up with
+ * it once the typing pauses. The two guard flags stop each side from re-entering the other.
  */
 namespace Selbedex.AdvInstVSIntegration.ProjectEditor.View.WpfPropertyGrid
 {
+	using System;
 	using System.IO;
 
 	using System.Windows;
@@ -15,6 +16,7 @@
 	using Microsoft.Win32;
 	using System.Drawing;
 	using System.Windows.Media.Imaging;
+	using System.Windows.Threading;
 	using System.Drawing.Imaging;
 
 	/// <summary>
@@ -34,10 +36,24 @@
 		/// </summary>
 		bool mUpdateGuardDepProp = false;
 
+		/// <summary>
+		/// How long the typed path has to stay unchanged before its preview is loaded.
+		/// </summary>
+		static readonly TimeSpan PreviewDelay = TimeSpan.FromMilliseconds(400);
+		/// <summary>
+		/// Runs only while typed text is waiting for its preview.
+		/// </summary>
+		readonly DispatcherTimer mPreviewTimer;
+
 		#region .Init
 
 		public IconSelectControl()
 		{
+			// Created before the markup is loaded, because loading it can already raise TextChanged.
+			this.mPreviewTimer = new DispatcherTimer();
+			this.mPreviewTimer.Interval = PreviewDelay;
+			this.mPreviewTimer.Tick += this.PreviewTimerTick;
+
 			this.InitializeComponent();
 		}
 
@@ -46,9 +62,13 @@
 			bool iconDisplayed = false;
 			IconSelectControl ctrl = (IconSelectControl)d;
 			// When the change came from typing, the callback stops here, so a half-typed path to a
-			// file that does not exist yet is not wiped from the editor.
+			// file that does not exist yet is not wiped from the editor. The preview for typed text
+			// is loaded by PreviewTimerTick instead.
 			if (ctrl.mUpdateGuard)
 				return;
+			// The preview is set below for the new value, so one still pending for typed text is
+			// dropped.
+			ctrl.mPreviewTimer.Stop();
 			ctrl.mUpdateGuardDepProp = true;
 
 			SIcon si = (SIcon)e.NewValue;
@@ -57,30 +77,11 @@
 			if (File.Exists(si.Path))
 			{
 				ctrl.IconPathEditor.Text = si.Path;
-				if (!string.IsNullOrWhiteSpace(si.Path))
-				{
-					//extract and display icon
-					System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(si.Path);
-
-					if (icon != null)
-					{
-						Bitmap bitmap = icon.ToBitmap();
-						// The icon is re-encoded as PNG in memory so the WPF image can load it
-						// from that stream.
-						MemoryStream stream = new MemoryStream();
-						bitmap.Save(stream, ImageFormat.Png);
-						// The PNG copy is all that is kept; the GDI objects are released.
-						bitmap.Dispose();
-						icon.Dispose();
-						BitmapImage bimage = new BitmapImage();
-						bimage.BeginInit();
-						// Rewound because Save leaves the position at the end of the written data.
-						stream.Seek(0, SeekOrigin.Begin);
-						bimage.StreamSource = stream;
-						bimage.EndInit();
-						ctrl.IconShow.Source = bimage;
-						iconDisplayed = true;
-					}
+				BitmapImage preview = LoadAssociatedIcon(si.Path);
+				if (preview != null)
+				{
+					ctrl.IconShow.Source = preview;
+					iconDisplayed = true;
 				}
 			}
 			
@@ -91,6 +92,32 @@
 				ctrl.IconPathEditor.Text = string.Empty;
 			}
 			ctrl.mUpdateGuardDepProp = false;
+		}
+
+		/// <summary>
+		/// Extracts the icon associated with an existing file as an image for the preview.
+		/// Returns null when the file has no icon.
+		/// </summary>
+		private static BitmapImage LoadAssociatedIcon(string path)
+		{
+			System.Drawing.Icon icon = System.Drawing.Icon.ExtractAssociatedIcon(path);
+			if (icon == null)
+				return null;
+
+			Bitmap bitmap = icon.ToBitmap();
+			// The icon is re-encoded as PNG in memory so the WPF image can load it from that stream.
+			MemoryStream stream = new MemoryStream();
+			bitmap.Save(stream, ImageFormat.Png);
+			// The PNG copy is all that is kept; the GDI objects are released.
+			bitmap.Dispose();
+			icon.Dispose();
+			BitmapImage bimage = new BitmapImage();
+			bimage.BeginInit();
+			// Rewound because Save leaves the position at the end of the written data.
+			stream.Seek(0, SeekOrigin.Begin);
+			bimage.StreamSource = stream;
+			bimage.EndInit();
+			return bimage;
 		}
 
 		#endregion
@@ -154,6 +181,36 @@
 			// rewriting the text box being typed in.
 			this.SelectedIcon = new SIcon(this.IconPathEditor.Text);
 			this.mUpdateGuard = false;
+
+			// Every keystroke restarts the wait, so the disk is not queried for each half-typed path.
+			this.mPreviewTimer.Stop();
+			this.mPreviewTimer.Start();
+		}
+
+		private void PreviewTimerTick(object sender, EventArgs e)
+		{
+			// One preview per pause; the next keystroke starts the timer again.
+			this.mPreviewTimer.Stop();
+
+			string path = this.IconPathEditor.Text;
+			BitmapImage preview = null;
+			if (File.Exists(path))
+			{
+				try
+				{
+					preview = LoadAssociatedIcon(path);
+				}
+				catch (ArgumentException)
+				{
+					// Icon extraction refuses UNC paths even if the file exists: no preview.
+				}
+				catch (IOException)
+				{
+					// The file disappeared after the check above: no preview.
+				}
+			}
+			// Only the image is touched, the text belongs to the user who is typing it.
+			this.IconShow.Source = preview;
 		}
 		#endregion
 	}
